Switching the overall root entry on or off in the navigation tree does nothing until a whole new result is loaded. The setting only takes effect the next time the tree is built, so a user who toggles it sees no change. Worse, the tree then stops matching the setting, and picking the starting node can expand the wrong entry. Changing the setting after a result is shown should rebuild the tree at once and keep the current selection where that address still exists. The viewer should not get a spurious navigation request.

Today ShowRootInfo is a bare property over _showRoot. Its own summary says it affects only the next FormTree call and does not rebuild the present nodes. FormTree reads the flag once, before the document loop, to decide whether to call AddRoot. Setting the property afterwards leaves the tree exactly as it was.

That is more than a cosmetic gap, because ExpandFirstResultTab reads the same flag later to guess where the first document sits. When ShowRootInfo is true it expands Nodes[1], otherwise Nodes[0]. Suppose a tree was built with the root entry at index 0 and document 1 at index 1, and the property is then set to false. ExpandFirstResultTab now expands Nodes[0], which is the root entry, not the document. The flag and the tree disagree, and nothing brings them back in line. The reverse toggle has the same problem: with no root entry built and the flag set to true, Nodes[1] is the second document, or it throws on a single-document tree, and the catch swallows that.

The fix is to make the setter act. When the value really changes and a result has already been shown, the tree is rebuilt from that result. _processResult is the natural source, since FormTree already stores it and ExpandFirstResultTab reads it. Before FormTree has run, _processResult is still null, so the setter only stores the value, as it does today. That keeps the constructor path safe: the main form and the tests just create the control. It also keeps the viewer's order of FormTree and then ExpandFirstResultTab working as before. If the value is unchanged, nothing happens, so setting the same value repeatedly costs no rebuild.

Rebuilding throws away the selection, because FormTree clears Nodes. Losing it would leave the viewer showing an address that the tree no longer highlights. So before rebuilding I remember the selected node's tag, unescaped with Uri.UnescapeDataString. Afterwards I pass it to CheckAllNodes, which already unescapes each tag and compares case-insensitively, expands the direct parent and selects the match. Passing the unescaped string therefore matches the same node in the new tree. If the selected node was the root entry and the root is now hidden, no tag matches, and the tree is left with no selection. That is the honest outcome, since the node no longer exists.

The awkward part is BeforeSelect. Setting SelectedNode from CheckAllNodes raises it. If the tree has focus and _isInitiator is set, the handler clears the flag, raises NeedNavigateElement and cancels the selection. The viewer would then navigate to the address it already shows and call NavigateElement back. That round trip is wasteful and flips _isInitiator twice. Nodes.Clear can also shift the selection while the old nodes go away, which goes through the same handler.

I considered faking the state by clearing _isInitiator before reselecting. The else branch would then let the change through and re-arm the flag. But that overwrites whatever state _isInitiator was in, and it does not cover selection changes caused by Nodes.Clear. A separate field that is true only for the span of the rebuild is clearer. BeforeSelect returns early while it is set, without touching _isInitiator or cancelling anything. The rebuild sets it just before a try and clears it in finally, the same pattern FormTree uses for EndUpdate. If FormTree throws, the guard is still released and the exception reaches the caller of the setter.

I am not restoring expanded state beyond what CheckAllNodes does, which expands the direct parent of the reselected node. The standard control probably reveals the selected node anyway. Walking every expanded node and re-expanding it would roughly double the code for a rarely toggled setting. The other collapsed branches simply start collapsed again, just as after a fresh FormTree.

One side effect to keep in mind is that FormTree writes the chosen title back into each Document. A second build sees names that the first build already set to "Document N", so the titles come out identical. The document ids follow the same loop counter, so every tag is the same as before. That is why matching the selection by tag works across the rebuild.

Two examples. First, take a result with a root entry and one document whose summary node is selected, and set ShowRootInfo to false. Under the present lines the root entry stays at index 0 and the summary stays selected. Under the new lines the tree holds only the document at index 0, the summary is selected again and its document is expanded. No NeedNavigateElement is raised. Second, with the root entry selected, setting ShowRootInfo to false leaves the rebuilt tree with nothing selected.

The comment on _showRoot, the ShowRootInfo summary and the BeforeSelect summary all describe the old behaviour, so they have to say what happens now. A test should create the tree, call FormTree with a result whose SourceListView produces content, and select the summary node. It should then set ShowRootInfo to false and check that the root entry is gone and the same tag is selected. It should also count that NeedNavigateElement never fires during this, and that setting the property before any FormTree leaves Nodes empty.

@@ -21,8 +21,10 @@
         IDigestNavigateInitiator, IDigestNavigator
     {
         /// <summary>
-        /// Read only by FormTree and ExpandFirstResultTab; when true the tree may start with the
-        /// overall root entry, which pushes the first document down to index 1.
+        /// Read by FormTree and ExpandFirstResultTab and kept in step with the nodes, since
+        /// ShowRootInfo rebuilds the tree when it changes after a result has been shown; when true
+        /// the tree may start with the overall root entry, which pushes the first document down to
+        /// index 1.
         /// </summary>
         private bool _showRoot = true;
 
@@ -54,6 +56,12 @@
         /// </summary>
         private TextProcessingResult _processResult = null;
 
+        /// <summary>
+        /// True while RebuildKeepingSelection runs; BeforeSelect then lets every selection change
+        /// through untouched, without raising NeedNavigateElement.
+        /// </summary>
+        private bool _isRebuilding = false;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetShortPathName(
             [MarshalAs(UnmanagedType.LPTStr)]
@@ -89,11 +97,26 @@
         #region IDigestNavigator Members
 
         /// <summary>
-        /// Affects only the next FormTree call; changing it does not rebuild the present nodes.
+        /// Before FormTree has run it only affects the first build. Changing it afterwards rebuilds
+        /// the present nodes at once and selects the previously selected address again, if it
+        /// still exists.
         /// </summary>
         public bool ShowRootInfo
         {
-            set { _showRoot = value; }
+            set
+            {
+                if (_showRoot == value)
+                {
+                    return;
+                }
+
+                _showRoot = value;
+
+                if (_processResult != null)
+                {
+                    RebuildKeepingSelection();
+                }
+            }
             get { return _showRoot; }
         }
 
@@ -320,6 +343,36 @@
             finally
             {
                 EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the last result and selects again the node whose unescaped tag
+        /// was selected before; when no node carries that tag any more, nothing is selected.
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            string selectedTag = null;
+
+            if (SelectedNode != null && SelectedNode.Tag != null)
+            {
+                selectedTag = Uri.UnescapeDataString(SelectedNode.Tag.ToString());
+            }
+
+            _isRebuilding = true;
+
+            try
+            {
+                FormTree(_processResult);
+
+                if (selectedTag != null)
+                {
+                    CheckAllNodes(selectedTag, Nodes);
+                }
+            }
+            finally
+            {
+                _isRebuilding = false;
             }
         }
 
@@ -675,11 +728,16 @@
         /// _isInitiator is set, the flag is cleared, NeedNavigateElement is raised with the node's
         /// tag and the selection is cancelled. The next BeforeSelect, for instance from
         /// NavigateElement setting SelectedNode, takes the else branch, proceeds and re-arms the
-        /// flag. Selections while unfocused pass through directly.
+        /// flag. Selections while unfocused pass through directly, and so do those made while the
+        /// tree rebuilds itself, which also leave the flag as it was.
         /// </summary>
         private void DigestTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            
+            if (_isRebuilding)
+            {
+                return;
+            }
+
             if (Focused && _isInitiator)
             {
                 _isInitiator = false;
